Vector2D is meant to be a small value type, yet reading its Length writes to the struct. A mutable field with a NaN marker holds the result, and that stored value is lost whenever the read happens on a copy. The tolerance comparison behind IsNormalized and IsDegenerate is also written out twice. Please simplify this so that a vector holds only its two components and the tolerance rule lives in one place. Every result must stay the same, and Normalize should still compute the length only once. Separate reads of Length may each repeat the calculation.

Vector2D keeps three doubles: the readonly _x and _y, and a mutable _length that the constructor sets to double.NaN. The Length getter tests for NaN, computes the square root of DotProduct(this) if it finds it, stores the result and returns it. So a property that looks like a plain read changes the struct, and _length is the only reason the type is not immutable.

That stored value is worth little in a struct. When Length is read through a readonly field, C# runs the getter on a temporary copy, so the write to _length is thrown away and the next read finds NaN again. The callers I know of take the result of TransformVector and immediately read Length or call Normalize on it, so the vector itself is not kept for a second Length read. The one place where the stored value clearly pays off is inside Normalize, which goes through IsDegenerate and IsNormalized and then divides by Length twice.

I therefore drop _length and let Length return Math.Sqrt(DotProduct(this)) directly. On its own that would make Normalize compute up to four square roots for an ordinary vector, so Normalize reads Length once into a local and uses the local for both checks and both divisions. The saving then comes from an ordinary local variable and no longer depends on hidden state in the struct. The alternative is to compute the length eagerly in the constructor, which would also make the struct immutable. However, every vector would then pay for a square root, even one that is only used for its X and Y, and the third field would remain.

Once Normalize works from a local, it can no longer use the two properties without computing the length again. Both properties contain the same expression, Math.Abs of a target minus Length compared with Epsilon, with target 1 in one and 0 in the other. Copying those expressions into Normalize would leave four versions of the rule, so I put the comparison into a private static method, IsLengthCloseTo, which takes the length and the target. IsNormalized, IsDegenerate and Normalize all call it, and the strict less-than comparison is kept as it is.

Take the vector (3, 4). Today the first check in Normalize makes Length compute 5 and store it. The differences from 0 and 1 are 5 and 4, so neither early return applies and the result is (0.6, 0.8). With the new lines the local holds 5, the same two differences are tested, and the same divisions give (0.6, 0.8). For (0.00005, 0) the length is within Epsilon of 0 both before and after, so Normalize returns (0, 0) either way.

Two unusual inputs need a closer look. A default(Vector2D) never runs the constructor, so its _length is 0 instead of NaN, and the getter returns that 0, which happens to be the right answer. Without the field, the square root of zero gives the same 0, and it no longer relies on that coincidence. If a component is NaN, the length is NaN and today's getter recomputes it on every read, because the marker cannot be told apart from a real result. The new getter also returns NaN, both tolerance checks are false, and Normalize still divides and yields NaN components.

What does change is the cost of reading Length repeatedly on the same local variable, since each read now does the calculation. It is two multiplications, an addition and a square root, which I accept for a type this small. I say so in the comment on the getter, so that anyone who needs the value several times knows to keep it in a local, as Normalize does.

Tests should pin the results and not the mechanism. Useful cases are Length of (3, 4) as 5, Length of default(Vector2D) as 0, and Normalize for (3, 4), (0.00005, 0) and (1, 0). I would add one vector on each side of the tolerance: (0.99995, 0) counts as normalized and comes back unchanged, while (0.9998, 0) does not and is scaled to a length of 1.

@@ -14,15 +14,9 @@
 		private const double Epsilon = 0.0001;
 		private readonly double _x;
 		private readonly double _y;
-		/// <summary>
-		/// Caches the computed length; NaN means it has not been computed yet, and the Length
-		/// getter fills it in on first read.
-		/// </summary>
-		private double _length;
 
 		public Vector2D(double x, double y)
 		{
-			_length = double.NaN;
 			_x = x;
 			_y = y;
 		}
@@ -57,16 +51,9 @@
 		/// <value>The length of the vector.</value>
 		public double Length
 		{
-			get
-			{
-				if (double.IsNaN(_length))
-				{
-					// Length is the square root of x*x + y*y, so (3, 4) gives 5.
-					_length = Math.Sqrt(DotProduct(this));
-				}
-
-				return _length;
-			}
+			// Length is the square root of x*x + y*y, so (3, 4) gives 5. It is computed on every
+			// read; keep it in a local when it is needed more than once.
+			get { return Math.Sqrt(DotProduct(this)); }
 		}
 
 		/// <summary>
@@ -76,7 +63,7 @@
 		public bool IsNormalized
 		{
 			// Lengths within Epsilon of 1 count as normalized; 0.99995 passes, 0.9998 does not.
-			get { return Math.Abs(1 - Length) < Epsilon; }
+			get { return IsLengthCloseTo(Length, 1); }
 		}
 
 		/// <summary>
@@ -85,23 +72,35 @@
 		/// <value>A bool indicating whether this vector is degenerate.</value>
 		public bool IsDegenerate
 		{
-			get { return Math.Abs(0 - Length) < Epsilon; }
+			get { return IsLengthCloseTo(Length, 0); }
 		}
 
 		public Vector2D Normalize()
 		{
+			double length = Length;
+
 			// A near-zero vector returns (0, 0) instead of dividing by a length close to zero.
-			if (IsDegenerate)
+			if (IsLengthCloseTo(length, 0))
 			{
 				return new Vector2D(0, 0);
 			}
 
-			if (IsNormalized)
+			if (IsLengthCloseTo(length, 1))
 			{
 				return this;
 			}
 
-			return new Vector2D(X / Length, Y / Length);
+			return new Vector2D(X / length, Y / length);
+		}
+
+		/// <summary>
+		/// Checks whether a length differs from a target length by less than Epsilon.
+		/// </summary>
+		/// <param name="length">The length to check.</param>
+		/// <param name="target">The length to compare it with.</param>
+		private static bool IsLengthCloseTo(double length, double target)
+		{
+			return Math.Abs(target - length) < Epsilon;
 		}
 
 		public double DotProduct(Vector2D v)
